The panel offers a vCard form, a URL field and a VCF file, but the dump button ignores all three: it always saves the same built-in sample contact. The VCF button does nothing. Users therefore cannot inspect the NDEF bytes for their own content. The dump button should save the content of whichever group is chosen, URL until a choice is made, and report where the file went. The VCF button should let the user pick a file and show which one is picked. Missing input, a file without a vCard, and file errors should give a message, not a dump. Dump layout, file names and the write button stay as they are.

The dump handler, button2_Click, has one statement today: it calls vcard2ndef, which takes no argument. That method builds its payload from a string literal, a complete sample contact with name, address, mail and phone. So whatever the user types and whichever radio button is set, vendorvcard.hex receives the same sample. The button looks like a tool for inspecting content and works only as a demonstration.

The pieces for something better are half there. url2ndef already takes a URL and writes vendorurl.hex, but the dump button never reaches it. makeVcardNdefMessage takes a name, a number and a mail address and has an empty body. btnVcfFile_Click is empty as well, so choosing the VCF file group enables controls that lead nowhere. The need is to connect these parts, not to invent a new mechanism beside them.

First I need to know which source is chosen. I could read it back from the IsEnabled state of the three groups, since the Checked handlers set it. But what those groups hold before any radio button fires depends on the XAML, and I would have to check that. A small private enum set in each Checked handler is explicit. It starts at Url, which agrees with isVcardEnabled starting at false, the value that the comment in rdoUrl_Checked ties to taking the URL text.

It is tempting to reuse isVcardEnabled, but a boolean cannot tell three sources apart, and it belongs to the write click. rdoVcard_Checked does not set it. Setting it there would change what is sent towards the device, and the write side probably encodes that text as a URI, so a contact pushed through it would need work in the model too. I leave the flag alone and keep this work to the local dump.

Both dump methods repeat the same tail: encode the message, create the file, write the hex text, then write the bytes read back as UTF-8. With three sources feeding it, I want that tail once, so saveNdefDump takes the message and the file name. The order of the two writes stays, and so do the names vendorurl.hex and vendorvcard.hex, so anyone who reads these files finds the same layout. It returns the full path because the bare name resolves against the working directory, which a user of a docked panel can hardly guess.

vcard2ndef then takes the payload as bytes instead of owning a sample. Bytes are the right parameter here, not a string. The form can encode its text as UTF-8, while a VCF file may be in another charset that it declares itself, as older vCard versions allow. Decoding such a file and encoding it again could damage it, so the file's bytes go into the record exactly as they are on disk. The record keeps the Mime type name format and the text/x-vcard type.

For the form I fill in makeVcardNdefMessage. vCard 3.0 requires both N and FN, and the form has a single name box. I put the whole name in FN and split N at the last space. That split is a guess and gets some names wrong, for instance a family name of several words, but FN still carries the name exactly as typed. A single word goes into the family part. Phone and mail are optional, so an empty box produces no line, not an empty property.

Take "Jane Doe" as the name, "000-555-0100" as the phone and nothing as the mail, with the vCard group chosen. Today the dump holds the sample contact, including two mail addresses and an organisation that nobody typed. With the new code the payload is BEGIN:VCARD, VERSION:3.0, N:Doe;Jane;;;, FN:Jane Doe, TEL:000-555-0100 and END:VCARD, each ended by CR LF, and there is no EMAIL line. I use plain TEL without a type because the form does not say what kind of phone it is.

Typed text can contain characters that vCard treats as structure. A semicolon in the name would otherwise shift the parts of N, so "Ann Lee; Sales" has to appear in FN as Ann Lee\; Sales. Backslash is replaced first, because otherwise the backslashes inserted for the semicolon and comma would be doubled. A line break becomes a backslash followed by n, so pasted text cannot start a property of its own. I escape after splitting the name, so the separators I write between the parts of N stay real separators.

For the URL source, suppose the user types " http://localhost/a " with stray spaces. Today the button still saves the sample to vendorvcard.hex. With the new code the text is trimmed and handed to url2ndef, so vendorurl.hex holds the fixed header record followed by a record for http://localhost/a. I do not judge whether the text is a well-formed address, since a dump is a fair place to look at an odd one. Only an empty field is refused, with a hint.

The VCF button opens the standard OpenFileDialog. One trap matters here: a file dialog can move the process's working directory to the folder the user browsed to, and the dump names are relative, so the next dump would land beside the user's contacts. I set RestoreDirectory for that reason. The chosen path is shown as the button's tooltip, because I know of no label meant for it, and cancelling the dialog leaves an earlier choice in place.

I read the VCF file when the dump is requested, not when it is picked, so a later save in another program is picked up. Before building a record I look for BEGIN:VCARD in any letter case and refuse the file if it is missing, which catches a wrong file and also one stored as UTF-16. A file with several contacts goes into one record unchanged. I set no size limit, because the result is a local file and not a tag with a fixed capacity.

Reading a user's file and writing into an arbitrary working directory both fail in ordinary ways: the file has been moved, it is locked, or the folder is read-only. button2_Click has no handling for this today, so the exception leaves the handler. I catch IOException and UnauthorizedAccessException there and show their message. Other exceptions still surface, since they would point to a mistake in the code. The panel is still created with just the container, so its creator needs no change.

Tests should pin the vCard text for a full form, for a missing phone and mail, for a single-word name and for names containing a semicolon, comma and backslash. They should check that the dump still begins with the hex text and ends with the UTF-8 rendering, and that a VCF payload equals the file's bytes. By hand, I would walk through each radio button, cancel the file dialog once after a successful pick, and confirm that browsing elsewhere does not change where the next dump is saved.

@@ -3,8 +3,9 @@
  * device through a view model held in DataContext. Radio buttons choose among a vCard form, a URL
  * field and a VCF file group, and enable only the chosen group. The write button copies the
  * entered text into the model's NdefUri before the bound command runs, and the NDEF grid's
- * selection is passed on to the model. Helper methods use NdefLibrary to build NDEF messages and
- * save each as a hex dump followed by a text rendering of the same bytes in a local file.
+ * selection is passed on to the model. The dump button uses NdefLibrary to build an NDEF message
+ * from the chosen group and saves it as a hex dump followed by a text rendering of the same bytes
+ * in a local file.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
 using AvalonDock;
 using NdefLibrary.Ndef;
 using Microsoft.Practices.Unity;
+using Microsoft.Win32;
 using NdefMessage = NdefLibrary.Ndef.NdefMessage;
 using RecordType = NdefLibrary.Ndef.NdefRecord.TypeNameFormatType;
 using System.Windows.Navigation;
@@ -29,7 +31,21 @@
     /// </summary>
     public partial class NTAGI2CMessage : DocumentContent, INtagi2cCommand
     {
+        /// <summary>
+        /// The input groups that can supply the content of an NDEF dump.
+        /// </summary>
+        private enum DumpSource
+        {
+            Url,
+            VcardForm,
+            VcfFile
+        }
+
         private bool isVcardEnabled = false;
+        // Follows the radio buttons. Until one of them is checked, the URL field is the source.
+        private DumpSource dumpSource = DumpSource.Url;
+        // Full path of the picked VCF file, or null while none has been picked.
+        private string vcfFilePath;
         private readonly IUnityContainer m_container;
         private DateTime lastActivationTime;
 
@@ -75,7 +91,7 @@
 
         
        
-        private void url2ndef(string turl)
+        private string url2ndef(string turl)
         {
             // The fixed vendor URI record comes first in the message and the caller's URI second,
             // so a reader sees the vendor link before the given one.
@@ -88,41 +104,36 @@
                 Uri = turl
             };
 
-            {
-                NdefMessage msg = new NdefMessage { hdr, url };
-
-                // ToByteArray produces the full NDEF message encoding with both records, and the
-                // dump below is built from it.
-                byte[] hdrUrl = msg.ToByteArray();
+            NdefMessage msg = new NdefMessage { hdr, url };
                 
-                // The relative path resolves against the process's current working directory, and
-                // File.Create replaces any existing file, so only the latest dump is kept.
-                var filePath = @"vendorurl.hex";
-                using (FileStream fs = File.Create(filePath))
-                using (var streamWriter = new StreamWriter(fs))
-                {
-                    streamWriter.Write(ConvertToHexByteString(hdrUrl));
-                    streamWriter.Write(Encoding.UTF8.GetString(hdrUrl, 0, hdrUrl.Length));
-                }
-            }
-        }
-        private void vcard2ndef()
-        {
-            String s1 = "BEGIN:VCARD \r\n" +
-                                "VERSION:3.0 \r\n" +
-                                "N:Doe;Jane;;;\r\n" +
-                                "ADR;WORK:;;1 Sample Rd;Springfield;ST;00000;USA \r\n" +
-                                "EMAIL;TYPE=PREF;TYPE=INTERNET:jane@work.example \r\n" +
-                                "EMAIL;TYPE=INTERNET:jane@home.example \r\n" +
-                                "ORG:Sample Corp \r\n" +
-                                "TEL;CELL:000-555-0100 \r\n" +
-                                "TITLE:MFCEO \r\n" +
-                                "URL;WORK:http://jane.example\r\n" +
-                              "END:VCARD ";
-            // The payload is the vCard text as UTF-8 bytes, one byte per character of this ASCII
-            // text.
-            var payload1 = Encoding.UTF8.GetBytes(s1);
-
+            return saveNdefDump(msg, @"vendorurl.hex");
+        }
+
+        /// <summary>
+        /// Saves the message as a hex dump followed by a text rendering of the same bytes, and
+        /// returns the full path of the file.
+        /// </summary>
+        private static string saveNdefDump(NdefMessage msg, string filePath)
+        {
+            byte[] ndefBytes = msg.ToByteArray();
+
+            // A relative path resolves against the process's current working directory, and
+            // File.Create replaces any existing file, so only the latest dump per name is kept.
+            using (FileStream fs = File.Create(filePath))
+            using (var streamWriter = new StreamWriter(fs))
+            {
+                streamWriter.Write(ConvertToHexByteString(ndefBytes));
+                streamWriter.Write(Encoding.UTF8.GetString(ndefBytes, 0, ndefBytes.Length));
+            }
+
+            return Path.GetFullPath(filePath);
+        }
+
+        /// <summary>
+        /// Wraps the vCard bytes, unchanged, in a single MIME record and saves the dump.
+        /// </summary>
+        private string vcard2ndef(byte[] payload)
+        {
             String s = "text/x-vcard";
             // The MIME type field holds the ASCII bytes of the type name, so "text/x-vcard" (12
             // chars) becomes a 12-byte type field.
@@ -134,25 +145,13 @@
             {  
               TypeNameFormat = NdefRecord.TypeNameFormatType.Mime,
               Type = type,
-              Payload = payload1
+              Payload = payload
             };
 
             // The message holds a single record, so that record is both its first and last record.
             NdefMessage msg = new NdefMessage { ndefRecord };
 
-             byte[] hdrUrl = msg.ToByteArray();
-             // The file is written to the current working directory, and it is overwritten each
-             // time this method runs.
-             var filePath = @"vendorvcard.hex";
-             using (FileStream fs = File.Create(filePath))
-             using (var streamWriter = new StreamWriter(fs))
-             {
-                 streamWriter.Write(ConvertToHexByteString(hdrUrl));
-                 // The NDEF bytes are read back as UTF-8 and appended after the hex text in the
-                 // same file, so the file holds the hex dump followed by a text rendering of the
-                 // same bytes.
-                 streamWriter.Write(Encoding.UTF8.GetString(hdrUrl, 0, hdrUrl.Length));
-             }
+            return saveNdefDump(msg, @"vendorvcard.hex");
 
         }
 
@@ -167,9 +166,43 @@
         private void makeUrlNdefMessage(string tUrl)
         {
         }
-        private void makeVcardNdefMessage(string tName, string tNo, string tMail)
-        {
-        }
+        /// <summary>
+        /// Builds a vCard 3.0 from the form fields, saves its NDEF dump and returns the full path.
+        /// </summary>
+        private string makeVcardNdefMessage(string tName, string tNo, string tMail)
+        {
+            // The form has one name field, so the last word is taken as the family name. FN keeps
+            // the name as it was typed.
+            int split = tName.LastIndexOf(' ');
+            string family = tName.Substring(split + 1);
+            string given = split < 0 ? "" : tName.Substring(0, split).TrimEnd();
+
+            StringBuilder vcard = new StringBuilder();
+            vcard.Append("BEGIN:VCARD\r\n");
+            vcard.Append("VERSION:3.0\r\n");
+            vcard.Append("N:" + escapeVcardText(family) + ";" + escapeVcardText(given) + ";;;\r\n");
+            vcard.Append("FN:" + escapeVcardText(tName) + "\r\n");
+            // Phone and mail are optional, and an empty field leaves its line out.
+            if (tNo.Length > 0)
+                vcard.Append("TEL:" + escapeVcardText(tNo) + "\r\n");
+            if (tMail.Length > 0)
+                vcard.Append("EMAIL;TYPE=INTERNET:" + escapeVcardText(tMail) + "\r\n");
+            vcard.Append("END:VCARD\r\n");
+
+            return vcard2ndef(Encoding.UTF8.GetBytes(vcard.ToString()));
+        }
+
+        private static string escapeVcardText(string value)
+        {
+            // The backslash goes first, so that the backslashes added for the other characters are
+            // not doubled.
+            return value.Replace("\\", "\\\\")
+                        .Replace(";", "\\;")
+                        .Replace(",", "\\,")
+                        .Replace("\r\n", "\\n")
+                        .Replace("\n", "\\n");
+        }
+
         /// <summary>
         /// Returns the same text that the constructor sets as the panel's Title.
         /// </summary>
@@ -196,6 +229,7 @@
         private void rdoVcard_Checked(object sender, RoutedEventArgs e)
         {
           // Only the vCard group stays editable, and the URL and VCF file groups are disabled.
+          dumpSource = DumpSource.VcardForm;
           this.gbVCard.IsEnabled = true;
           this.gbUrl.IsEnabled = false;
           this.gbVcfFile.IsEnabled = false;
@@ -210,6 +244,7 @@
             this.gbUrl.IsEnabled = true;
             this.gbVcfFile.IsEnabled = false;
             isVcardEnabled = false;
+            dumpSource = DumpSource.Url;
 
         }
 
@@ -235,13 +270,40 @@
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            // Writes the fixed sample vCard message to vendorvcard.hex.
-            vcard2ndef();
+            try
+            {
+                string savedPath;
+                switch (dumpSource)
+                {
+                    case DumpSource.VcardForm:
+                        savedPath = dumpVcardForm();
+                        break;
+                    case DumpSource.VcfFile:
+                        savedPath = dumpVcfFile();
+                        break;
+                    default:
+                        savedPath = dumpUrl();
+                        break;
+                }
+
+                // Without a path nothing was saved, and the user has already been told why.
+                if (savedPath != null)
+                    MessageBox.Show("NDEF dump saved to " + savedPath, CommandName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The NDEF dump failed: " + ex.Message, CommandName);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The NDEF dump failed: " + ex.Message, CommandName);
+            }
         }
 
         private void rdovcffile_Checked(object sender, RoutedEventArgs e)
         {
             // Only the VCF file group is enabled, and the vCard and URL groups are disabled.
+            dumpSource = DumpSource.VcfFile;
             gbVcfFile.IsEnabled = true;
             gbVCard.IsEnabled = false;
             gbUrl.IsEnabled = false;
@@ -249,6 +311,60 @@
 
         private void btnVcfFile_Click(object sender, RoutedEventArgs e)
         {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = "vCard files (*.vcf)|*.vcf|All files (*.*)|*.*";
+            // The dumps are saved relative to the working directory, so browsing must not move it.
+            dialog.RestoreDirectory = true;
+            if (dialog.ShowDialog() != true)
+                return;
+
+            vcfFilePath = dialog.FileName;
+            Button button = sender as Button;
+            if (button != null)
+                button.ToolTip = vcfFilePath;
+        }
+
+        // Each of the methods below returns the full path of the saved dump, or null after telling
+        // the user which input is missing.
+        private string dumpUrl()
+        {
+            string url = txtUrl.Text.Trim();
+            if (url.Length == 0)
+            {
+                MessageBox.Show("Enter a URL first.", CommandName);
+                return null;
+            }
+            return url2ndef(url);
+        }
+
+        private string dumpVcardForm()
+        {
+            string name = txtName.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Enter a name for the vCard first.", CommandName);
+                return null;
+            }
+            return makeVcardNdefMessage(name, txtPhone.Text.Trim(), txtEmail.Text.Trim());
+        }
+
+        private string dumpVcfFile()
+        {
+            if (vcfFilePath == null)
+            {
+                MessageBox.Show("Choose a VCF file first.", CommandName);
+                return null;
+            }
+
+            // The bytes go into the record as they are, because the file may use its own charset.
+            byte[] vcard = File.ReadAllBytes(vcfFilePath);
+            string text = Encoding.ASCII.GetString(vcard);
+            if (text.IndexOf("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                MessageBox.Show("The chosen file does not contain a vCard.", CommandName);
+                return null;
+            }
+            return vcard2ndef(vcard);
         }
 
 
